The HOTween "rotate from" action can only work in world space. If the object sits under a rotated parent, the start angles have to be worked out against the whole hierarchy, and the tween writes world rotation even while the parent is turning. Let the user choose between world space and rotation relative to the parent. The choice should apply both to the angles the object starts from and to the angles taken from the optional reference object. World space must stay the default, so that existing states and callers behave exactly as they do today.

The action builds one set of start angles, hands it to HOTween under the property name "rotation", and lets From jump the owner there and turn it back. Everything about that is world space: the property is the world one, and the reference object is read through eulerAngles, which is also world. The comment above the Prop call says outright that the action has no space option. So the limitation is a fixed choice made in two places, and both have to follow the same setting.

The trouble shows as soon as the owner has a rotated parent. Suppose the parent is at (0, 90, 0), the owner has local rotation zero, and the vector is (0, 30, 0). Today the tween starts at world yaw 30 and returns to world yaw 90. Seen from the parent, the object starts 60 degrees to one side, although the author typed 30, and it would start somewhere else again if the same prefab were placed under a parent facing another way.

With the parent-relative choice, the same input starts at local yaw 30, which is world yaw 120 here, and turns back to local yaw 0. The swing is the 30 degrees that was typed, and it stays 30 degrees whatever the parent's heading. That is what somebody animating a door, a lid or a part of a larger model wants.

Unity already has an enum for this, Space, with World and Self, and the file already imports UnityEngine. I prefer it to a boolean such as "use local", because the inspector then shows both names and the reader does not have to guess what an unticked box means. The field is public like the action's other options, and it gets a tooltip in the same style as its neighbours.

The default has to be World in two places: the field initialiser, for an action created in code or loaded from data that has no value for it, and Reset, for one that is freshly added or reset in the editor. I put the field after LoopCount, at the end of the options, so the existing fields keep their relative order. PlayMaker probably matches saved parameters by name, but keeping the order costs nothing and avoids leaning on that.

The property name is the simple half. Transform exposes localRotation as a Quaternion just as it does rotation, so HOTween can take the same Vector3 of Euler angles for either one. Only the string changes, and the ease, loops, delay and completion callback need no knowledge of the space. A small method that returns the name keeps the Prop call readable and puts the two strings side by side.

The reference object needs a decision. In Self I read its localEulerAngles, meaning its angles relative to its own parent. The alternative is to convert its world rotation into the owner's parent space, so that the owner starts out facing the way the reference faces. But that is what World already delivers when the vector is zero, so the second mode would add little. Copying the local pose is the thing that cannot be done today, and it keeps the rule short: one setting, applied to both objects in the same way.

Here are the numbers for a reference whose parent is at (0, 180, 0) and whose own local rotation is (0, 20, 0), with a vector of (0, 10, 0). The present lines read world yaw 200 and start the owner at world yaw 210. Under World the new lines give the same 210. Under Self they read 20 and start the owner at local yaw 30. When the two objects share a parent, the owner starts at the reference's facing plus the offset in both modes, for a simple turn about one axis like this one.

Once the angle calculation depends on the space, I would rather not leave it inline in RotateItem. Moving it into its own method, with the reference lookup in a second one, leaves RotateItem to assemble the tween. The order of evaluation is kept: the vector is checked first, then the reference, and the sum is still reference plus vector. An unbound vector still counts as zero, and an unset reference is still skipped.

A few edge cases settle themselves. An owner without a parent has equal local and world rotation, so the two modes agree on what its own start angles mean. A parent that turns during the tween behaves differently by design: in World the tween keeps writing world rotation, while in Self the object is carried along by the parent as it turns. That deserves a sentence beside the From call, because it is the most noticeable difference at run time. The space is read when the tween is built, so changing it halfway through has no effect on a running tween.

Two comments would become false and need rewording: the header, which speaks of the owner's world rotation and the reference's world Euler angles, and the line that says there is no space option. The worked example with a reference at (0, 90, 0) stays true as long as it is tied to angles read in the chosen space, so I keep it and say so.

For tests, the UI tests already create this action with a zero vector and a half-second duration, and they never mention a space, so they should pass through the World path untouched. A new case should parent a cube under an object yawed by 90, run the action in Self with (0, 30, 0), and check that local yaw starts near 30 and ends at 0. A second should use a reference under a rotated parent and compare both modes, since that catches a version where only the property name follows the setting.

@@ -1,8 +1,9 @@
 /*
- * Plays a HOTween From tween on the owner object's world rotation, then sends finishEvent. The
- * object starts at the given angles and turns back to its current rotation. The start angles are
- * the optional vector, plus a reference object's world Euler angles when one is set. OnEnter calls
- * OnEnterHoTween before building the tween, and OnExit calls OnExitHoTween.
+ * Plays a HOTween From tween on the owner object's rotation, then sends finishEvent. The object
+ * starts at the given angles and turns back to its current rotation. The start angles are the
+ * optional vector, plus a reference object's Euler angles when one is set. The space option picks
+ * world rotation (the default) or rotation relative to the parent, for the owner and the reference
+ * alike. OnEnter calls OnEnterHoTween before building the tween, and OnExit calls OnExitHoTween.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -52,6 +53,11 @@
         [Tooltip("循 環 的 次 數")]
         public int LoopCount;
 
+        // World reads and drives scene rotation. Self works relative to the parent: the owner turns
+        // within its own parent, and the reference object's angles are taken within its own parent.
+        [Tooltip("旋 轉 使 用 的 座 標 空 間 ( 世 界 或 本 地 )")]
+        public Space space = Space.World;
+
         public override void Reset()
         {
             duration = 0f;
@@ -60,6 +66,7 @@
             easeType = EaseType.Linear;
             delayTime = 1f;
             LoopCount = 1;
+            space = Space.World;
         }
 
         public override void OnEnter()
@@ -75,21 +82,12 @@
 
         private void RotateItem()
         {
-            // With no vector bound, the offset is zero.
-            Vector3 angles = vector3Rotate.IsNone ? Vector3.zero : vector3Rotate.Value;
-
-            if (!transformRotate.IsNone && transformRotate.Value)
-            {
-                // For example, a reference at (0, 90, 0) with a vector of (0, 30, 0) starts the
-                // tween from (0, 120, 0).
-                angles = transformRotate.Value.transform.eulerAngles + angles;
-
-            }
+            Vector3 angles = GetStartAngles();
 
             TweenParms parms = new TweenParms();
 
-            // Always drives world rotation; this action has no space option.
-            parms.Prop("rotation", new Vector3(angles.x, angles.y, angles.z))
+            // World and local rotation are both quaternions, so the angles are passed the same way.
+            parms.Prop(GetRotationProperty(), new Vector3(angles.x, angles.y, angles.z))
                 .OnComplete(CompleteCallBack);
 
             parms.Ease(easeType);
@@ -102,7 +100,8 @@
             parms.Delay(delayTime);
 
             // From jumps the transform to the given values and tweens back to the values it had
-            // when the tween was created.
+            // when the tween was created. In Self space those values are local, so a parent that
+            // turns during the tween carries the object along.
             HOTween.From(Fsm.GetOwnerDefaultTarget(obj01).transform, Duration, parms);
         }
 
@@ -113,5 +112,45 @@
         {
             Fsm.Event(finishEvent);
         }
+
+        /// <summary>
+        /// The angles the tween starts from, expressed in the chosen space.
+        /// </summary>
+        private Vector3 GetStartAngles()
+        {
+            // With no vector bound, the offset is zero.
+            Vector3 angles = vector3Rotate.IsNone ? Vector3.zero : vector3Rotate.Value;
+
+            if (!transformRotate.IsNone && transformRotate.Value)
+            {
+                // For example, a reference at (0, 90, 0) in the chosen space with a vector of
+                // (0, 30, 0) starts the tween from (0, 120, 0).
+                angles = GetReferenceAngles(transformRotate.Value.transform) + angles;
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Euler angles of the reference object: relative to its own parent in Self space,
+        /// otherwise in the world.
+        /// </summary>
+        private Vector3 GetReferenceAngles(Transform reference)
+        {
+            if (space == Space.Self)
+            {
+                return reference.localEulerAngles;
+            }
+
+            return reference.eulerAngles;
+        }
+
+        /// <summary>
+        /// Name of the Transform property that HOTween drives for the chosen space.
+        /// </summary>
+        private string GetRotationProperty()
+        {
+            return space == Space.Self ? "localRotation" : "rotation";
+        }
     }
 }
